The Min, Max and Increment columns of the SCHEME definition are spelled out in full three times. They differ only in id, name and start position. The type, precision and length are repeated, and each end position is worked out by hand from the start, so a slip in one copy is easy to make and hard to spot. Please state what these three columns have in common once, and let their end positions follow from their start positions. The definition that callers receive must keep exactly the same values and column order, and the comments about sizes must stay true.

The Min, Max and Increment entries each set seven members, and four of those carry no information of their own. In all three, siType is 2, lPrec is 0 and lMaxLen is 8, and lEndPos is always lBegPos plus 8: 19 and 27, 29 and 37, 39 and 47. Only siColId, szName and lBegPos really describe the individual column. The rest is one shape copied three times.

The cost shows up when someone maintains the table. The comment above the descriptor warns that a width change means moving every later lBegPos and lEndPos. For these columns that is two numbers per entry to recalculate, although the second is fully determined by the first. If lBegPos were moved and lEndPos forgotten, the definition would still compile and would simply describe a column whose end disagrees with its length.

I want a small private static method, ZeroPrecColumn, that takes a column holding the id, name and start position, fills in the shared values, computes lEndPos as lBegPos plus 8 and returns the column. Each of the three entries then becomes a single line that shows only what is particular to it. The list initializer keeps its form, so the order of the columns can still be read from top to bottom.

I considered a method with separate parameters for id, name and start position. It would give slightly shorter calls, but it would have to commit to a parameter type for each member, and the calls would become bare numbers such as 3 and 19. Passing a partly filled stHdrOO4Ocol keeps the member names visible at the call and lets the literals go straight into the members, as they do today. Returning the column, rather than relying on the argument being altered in place, also means the method works whether that type is a class or a struct.

Going further and computing lBegPos from the preceding column is tempting, since each start here is the previous end plus 2. I leave that alone. It would need a running position or a pass over the finished list, which is more machinery than three entries justify, and explicit start positions are useful when checking the layout by eye. I also limit the method to the columns that share all of the repeated values; the other entries keep their written-out form, so nobody has to wonder which of their settings a helper overrides.

Taking Min as an example, the present entry sets lBegPos to 19, lEndPos to 27, lMaxLen to 8, siType to 2 and lPrec to 0. With the new form the entry supplies siColId 3, the name and 19, and the method yields an end of 27 with the same type, precision and length. Increment supplies 39 and gets 47, which is what is written there now. The start of 29 for Max still sits 2 past the end of Min. No value in the definition changes, so a caller should notice nothing.

Two comments need attention. The opening one says that all sizes are literals, which stops being accurate once three end positions are computed, so it should say which ones are derived. The one above the descriptor tells the maintainer to move every later lBegPos and lEndPos; it should ask for lEndPos only where it is still written out. The advice about lRecSize and lKeyLen remains necessary, because neither is derived from the columns by this change.

A test worth having would build the definition and compare these three columns member by member with the present numbers: ids 3, 4 and 5, the names, type 2, precision 0, length 8, and the start and end pairs above. Checking their position in the list matters as well, as whatever compares this definition with a real database probably depends on it. An assertion that each end equals the start plus the length would be a useful addition, but it should not replace the literal values, since an error in the shared method could satisfy a purely relative check.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed definition of a six-column table with a unique primary index on its first
  * column. The constructor assigns the column list, then the index list, then the table descriptor
- * referencing both, and GetTableDefn returns that descriptor unchanged. All sizes are literals
- * that have to stay consistent with the column offsets.
+ * referencing both, and GetTableDefn returns that descriptor unchanged. The sizes are literals
+ * that have to stay consistent with the column offsets; only the end positions of the columns
+ * with lPrec 0 are derived.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,19 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return SCHEME_tab;
+        }
+
+        /// <summary>
+        /// Completes a column of siType 2 with lPrec 0. Its length is always 8, so lEndPos
+        /// follows from the lBegPos that the caller has set.
+        /// </summary>
+        private static stHdrOO4Ocol ZeroPrecColumn(stHdrOO4Ocol column)
+        {
+            column.siType = 2;
+            column.lPrec = 0;
+            column.lEndPos = column.lBegPos + 8;
+            column.lMaxLen = 8;
+            return column;
         }
 
         /// <summary>
@@ -53,36 +67,9 @@
                     lEndPos = 17,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Min",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Max",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "Increment",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 39,
-                    lEndPos = 47,
-                    lMaxLen = 8
-                },
+                ZeroPrecColumn(new stHdrOO4Ocol() { siColId = 3, szName = "Min", lBegPos = 19 }),
+                ZeroPrecColumn(new stHdrOO4Ocol() { siColId = 4, szName = "Max", lBegPos = 29 }),
+                ZeroPrecColumn(new stHdrOO4Ocol() { siColId = 5, szName = "Increment", lBegPos = 39 }),
                 new stHdrOO4Ocol()
                 {
                     siColId = 6,
@@ -112,8 +99,8 @@
             };
 
             // lRecSize 59 is the last lEndPos 57 plus two, while lBufSize 90 is set on its own.
-            // Changing a column width means moving every later lBegPos and lEndPos and updating
-            // lRecSize and any lKeyLen that includes that column.
+            // Changing a column width means moving every later lBegPos, and lEndPos where it is
+            // written out, and updating lRecSize and any lKeyLen that includes that column.
             SCHEME_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SCHEME",
